Attacks have no way to limit how far they travel. Today an attack lives until no camera sees it, or until its own timer ends when autoDes is set. The only range limit is a fixed rule that destroys the object named "4(Clone)" past x = 15. Short-range attacks therefore either fly across the whole visible screen or need a hand-tuned lifetime that breaks when speed changes.

Designers want an inspector option to destroy an attack after it travels a set distance from where it was launched. It should be able to count horizontal distance only, and the range should be visible in the editor.

Right now an attack object has only three ways to disappear. OnBecameInvisible destroys it once no camera renders it. When autoDes is set, Start schedules Destroy(gameObject, timeDes). And one special case in Update destroys the object named "4(Clone)" once transform.position.x goes above 15. None of these expresses "this attack reaches this far". The timer is the nearest thing, but it measures time, not distance. If speed is tuned later, or a named projectile moves at its fixed 15 units per second, the reach changes with it. The "4(Clone)" rule is really a range limit, but it is tied to one name and one absolute world coordinate.

I want a per-prefab option that works for every attack. It should be off by default so nothing that ships today changes. When it is on, the attack is destroyed once its distance from the launch point exceeds a configured value. I'll add three public fields next to the existing inspector fields, in the same plain style: limitRange as the switch, maxRange as the distance, and rangeOnXOnly to choose what counts as distance. limitRange defaults to false, so existing prefabs and anything built through LevelScene behave exactly as before. maxRange gets a default of 15 only so that ticking the box gives a sensible starting value.

The distance is measured from where the attack starts, not from a fixed coordinate like the x = 15 rule. A fixed coordinate only makes sense for an attack that always spawns in the same place. A range is relative by nature, so I store the spawn position in a private Vector3. I record it in Start, just before the autoDes check. Awake would be too early. The object may be added and then placed by its spawner in the same frame, and LevelScene probably does that through its Add helper. Start runs after that and before the first Update, so the recorded point is the real launch point. The first Update also comes after Start, so the check never reads an unset spawn position during play.

The check itself goes at the end of Update, after the movement and after the "4(Clone)" block. Doing it after movement means the frame in which the attack crosses the limit is the frame in which it is destroyed. It never lingers one frame past the range. The "4(Clone)" rule stays exactly as it is. It is an existing behaviour that some level probably relies on, and folding it into the new option would change its meaning from an absolute x position to a relative distance. If both conditions fire in the same frame, Destroy is called twice on the same object. Unity tolerates that, because destruction only happens at the end of the frame.

Distance is computed in a small private method. It takes the offset between transform.position and the stored spawn position. It returns the offset's magnitude, or only the absolute x component when rangeOnXOnly is set. I want the x-only mode because several attacks are clearly horizontal: the generic branch translates along local x by speed every frame, and names like skill_thuong_phai move right. An attack like that may be launched from a slope or pushed slightly up or down. Designers usually think of its range as how far across the screen it goes. The full magnitude is the right default for the up and down projectiles, such as the ones whose names end in tren and duoi.

Translate moves in local space, but both positions I compare are world positions. So the distance is the real distance travelled in the world, whatever the object's rotation. I think that is what a range should mean. A rotated generic attack still covers speed units per frame in the world, so its range still behaves predictably.

Here is a concrete example. Take a generic attack with speed 0.5, spawned at x = 0, with limitRange on and maxRange 3. Today it moves 0.5 units per frame and only dies when it leaves the camera view, or when its timer runs out if autoDes is set. With the option on, after six frames it sits at x = 3.0, which is not greater than 3, so it survives. On the seventh frame it reaches 3.5 and is destroyed. Because the comparison is strictly greater than, an attack exactly at maxRange is still alive, which matches how the existing x > 15 rule reads.

A second example is skill_thuong_tren(Clone), which moves up at 15 units per second. Suppose limitRange is on, maxRange is 3, and rangeOnXOnly is off. It is destroyed on the first frame its height above the spawn point exceeds 3, about a fifth of a second in. With rangeOnXOnly on, its x offset stays at 0, so the range never fires and it falls back to the camera check. That is consistent with "horizontal distance only", and it is a case I'll mention in the field comment so nobody is surprised.

A negative maxRange with the option on would destroy any attack on its first frame, and that is never what someone means. So I add OnValidate to clamp maxRange to zero or above in the inspector. A value of zero still has a defined meaning: an attack that moves at all is gone on the first frame, and one that stays still survives. That seems fine for an inspector mistake and needs no further special-casing.

To make the option usable without trial and error, I add OnDrawGizmosSelected. It draws the range when the object is selected: a wire sphere of radius maxRange for the full-distance mode, or a horizontal line maxRange to either side for the x-only mode. In edit mode it is centred on the current position. In play mode it is centred on the recorded spawn point, so the drawing matches what the check actually uses. It draws nothing when limitRange is off. All of this uses Gizmos and Color from UnityEngine, which is already imported, so no new using is needed.

Comments have to keep up. The header describes every way the object is destroyed, so it gains a sentence about the range option. The comment above the movement code in Update gains a line saying that the range check, when enabled, applies to every attack, named projectiles included, because the check sits outside the movement branches.

For tests, a play-mode test should pin down the following. With limitRange off, an attack behaves as it does now. With limitRange on, a generic attack with speed 0.5 and maxRange 3 still exists after six frames and is gone after the seventh. rangeOnXOnly ignores purely vertical motion. A "4(Clone)" object is still destroyed past x = 15 regardless of the new fields. A negative maxRange typed into the inspector is clamped to zero.

@@ -3,7 +3,8 @@
  * sound flag. On Start it adds a bonus to dame from the tutorial state or from PlayerPrefs and can
  * schedule its own destruction. Each frame it moves in a direction chosen by its clone name. It is
  * destroyed once no camera renders it, and the object named "4(Clone)" is also destroyed once it
- * passes x = 15.
+ * passes x = 15. With limitRange set, any attack is also destroyed once it is more than maxRange
+ * away from where it was at Start, counting only world x distance when rangeOnXOnly is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public bool autoDes;
 	public float timeDes;
 	public bool isAudio;
+	// Optional range limit, off by default. When limitRange is set the attack is destroyed once
+	// it has travelled more than maxRange units from where it was at Start. With rangeOnXOnly
+	// only the world x distance counts, so an attack moving straight up or down never reaches
+	// its range and is left to the camera check.
+	public bool limitRange;
+	public float maxRange = 15;
+	public bool rangeOnXOnly;
+
+	private Vector3 spawnPosition;
 	// Use this for initialization
 	void Awake () {
 		if(isAudio == true){
@@ -69,6 +79,9 @@
 			else
 				dame += PlayerPrefs.GetInt("Dame");
 		}
+		// Remember where the attack starts so the range limit measures from here. Start runs
+		// after the spawner has placed the object, so this is the real launch point.
+		spawnPosition = transform.position;
 		if (autoDes == true) {
 			Destroy(gameObject, timeDes);
 		}
@@ -77,6 +90,7 @@
 	void Update () {
 		// Named projectiles move 15 units per second because the step is scaled by deltaTime.
 		// Every other object moves speed units per frame along local x, unscaled.
+		// The range limit below is checked after moving and applies to all of them alike.
 		if (name == "skill_thuong_phai(Clone)") {
 			transform.Translate(Vector3.right * Time.deltaTime * 15);
 		} else if (name == "skill_thuong_trai(Clone)") {
@@ -101,6 +115,9 @@
 				Destroy(gameObject);
 			}
 		}
+		if (limitRange == true && TravelledDistance() > maxRange) {
+			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -109,5 +126,41 @@
 	void OnBecameInvisible(){
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Distance from the spawn point, along world x only when rangeOnXOnly is set.
+	/// </summary>
+	float TravelledDistance(){
+		Vector3 offset = transform.position - spawnPosition;
+		if (rangeOnXOnly == true) {
+			return Mathf.Abs(offset.x);
+		}
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Keeps the range from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if (maxRange < 0) {
+			maxRange = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the range in the editor when the object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (limitRange == false) {
+			return;
+		}
+		Vector3 origin = Application.isPlaying ? spawnPosition : transform.position;
+		Gizmos.color = Color.red;
+		if (rangeOnXOnly == true) {
+			Gizmos.DrawLine(origin + Vector3.left * maxRange, origin + Vector3.right * maxRange);
+		} else {
+			Gizmos.DrawWireSphere(origin, maxRange);
+		}
+	}
 	
 }
